The app can only fetch a user's questions all at once, so every refresh downloads the whole history with every answer. Callers should be able to ask for only the questions after a given moment. Calls that pass just the user id must behave exactly as today.

`FindUserQuestions` builds "/Consulting/UserQuestions?authToken={0}&userId={1}" from the stored, already URL-encoded token and the user id, and GETs a list of `ConsultingQuestion`. The URL has nothing that narrows the result. Because each question carries its Answers, a client that polls for new questions pays for the whole history every time. The app does such a refresh for the current user.

I want an optional `DateTime? since` parameter that defaults to null. The new part of the query string is appended only when a value is given. I prefer a nullable optional parameter to a second method name. Every existing call, such as `FindUserQuestions(currentUser.UserId)` in the app or `FindUserQuestions(1)` in the tests, still compiles and produces the same URL byte for byte. The method keeps the same `StringBuilder`/`AppendFormat` pattern. I do not touch the format string, because I do not want an empty `since=` sent when no value is given.

The value needs a stable, culture-independent form. I convert it with `ToUniversalTime()` and format it with the round-trip "o" specifier. An Unspecified kind is treated as local time by that conversion, so callers should pass UTC or local times, and the doc comment says the bound is a UTC moment. The formatted text contains ':', so I pass it through `httpRequestHelper.UrlEncode`, the same way the setter encodes the token. `DateTime` needs `using System;`, so that import is the second change. The service probably has to honour a `since` parameter for this to filter anything. That still has to be checked on the server side. If the service ignores it, the call returns the full list as before, so nothing breaks.

For example, userId 1 with no `since` gives "/Consulting/UserQuestions?authToken=…&userId=1", both today and after the change. The same call with since = 2024-03-01 10:00 UTC gives that URL followed by "&since=" and the URL-encoded form of "2024-03-01T10:00:00.0000000Z". A test against the fake server should pin both cases: with no argument there is no `since` in the query, and with a UTC value the decoded parameter round-trips to the same instant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,13 +47,21 @@
 
         /// <summary>
         /// The questions of one user, each with its Answers.
+        /// When since is given, only the questions after that moment (sent as UTC) are asked for.
         /// </summary>
         /// <param name="userId">User Id</param>
-        public async Task<APIResponse<List<ConsultingQuestion>>> FindUserQuestions(long userId)
+        /// <param name="since">Optional lower bound; null returns every question of the user</param>
+        public async Task<APIResponse<List<ConsultingQuestion>>> FindUserQuestions(long userId, DateTime? since = null)
         {
             string formatUrlQuestions = "/Consulting/UserQuestions?authToken={0}&userId={1}";
             StringBuilder urlQuestions = new StringBuilder();
             urlQuestions.AppendFormat(formatUrlQuestions, this.authToken, userId);
+            if (since.HasValue)
+            {
+                string formatUrlSince = "&since={0}";
+                string sinceText = since.Value.ToUniversalTime().ToString("o");
+                urlQuestions.AppendFormat(formatUrlSince, httpRequestHelper.UrlEncode(sinceText));
+            }
             return await httpRequestHelper.Get<List<ConsultingQuestion>>(urlQuestions.ToString());
         }
 
